The settings class accepts the System Memory and Trending cycle times only within fixed limits, but it keeps those limits to itself. A caller such as the settings editor cannot tell the user which range is allowed, and can find out that a number is unacceptable only by assigning it and catching the exception. That exception names neither the rejected value nor the range. Callers should be able to read the limits and check a cycle time before they assign it, and a rejected assignment should say what was wrong. The accepted values, exception type and parameter name must stay as they are.

Both cycle time setters guard their value with an inclusive range. SystemMemoryCycleTime compares against SystemMemoryIntervalMinInMinutes and SystemMemoryIntervalMaxInMinutes, and SystemMemoryTrendingCycleTime compares against the two Trending constants. The lower limit is 1 and the upper limit is 1440 in both cases, so anything from one minute to one day is accepted. The check itself is right. What is missing is any way for the rest of the program to learn about it.

All four constants are private, so a form that wants to show the allowed range, or to check an input against it, has to repeat the numbers 1 and 1440. Such a copy is correct only until somebody changes the constants here. The class owns the rule, so it should also be the place where other code reads it.

The need is concrete in the settings editor. It converts the text of its input fields with Convert.ToUInt32 and assigns the data path first, then the trending cycle time, then the system memory cycle time. If the last number is out of range, the first two assignments have already taken effect when the exception is thrown. An editor that can ask beforehand can refuse the whole input without leaving the settings object half updated.

The exception does not help much either. Both setters throw new ArgumentOutOfRangeException("value"), which sets only the parameter name. Since the value parameter of every C# setter is called value, that name does not say which of the two settings was rejected. ActualValue stays null and the message is the framework's general text about an argument being out of range.

I make the four constants public and give them the type uint, because both properties are uint and a caller will compare them with values of that type. Their names and numbers stay the same. One property of public constants deserves a mention: the compiler copies their values into any assembly that uses them, so a separately built consumer has to be rebuilt if a limit changes. For limits that probably change very rarely I accept that, and constants remain usable in places such as attribute arguments.

Public limits alone would still leave each caller to write the comparison, including the decision whether the ends count. So I also add two static checks, IsValidSystemMemoryCycleTime and IsValidSystemMemoryTrendingCycleTime, which take minutes and return a bool. They are static because the answer depends on the constants only, and a form can therefore use them without a settings instance. I keep two methods instead of one shared check because the two settings have separate limits. These happen to be equal today, but the code deliberately declares them apart.

The setters then use the same two methods, so the answer given beforehand and the decision made on assignment cannot drift apart. The old condition rejects a value when it is below the minimum or above the maximum. The new check accepts it when it is at least the minimum and at most the maximum, and the setter negates that result. The two forms are exact opposites, so the set of accepted values does not change.

An alternative would be to clamp the value, so that 0 becomes 1 and 5000 becomes 1440. I decide against it, because the user would then silently get a different interval from the one typed in, and code that relies on the exception would stop seeing it. Methods that try to assign and return a bool would be another option, but they would add a second way of writing each property, whereas the caller only needs an answer before using the existing one.

For the exception I add a private helper, CreateOutOfRangeException, which both setters call. It uses the constructor that takes the parameter name, the actual value and a message. The setters keep the throw statement themselves, so the control flow stays easy to read there. The type is still ArgumentOutOfRangeException and ParamName is still "value", so an existing catch block works as before. Only the message text changes, and ActualValue is now filled. I format the message with CultureInfo.InvariantCulture, because the text is fixed English, and that requires System.Globalization.

Take 1441 assigned to SystemMemoryCycleTime. Under the present lines, 1441 is greater than 1440, so the setter throws, with ParamName "value", a null ActualValue and the general message. Under the new lines, IsValidSystemMemoryCycleTime(1441) returns false, and the setter throws the same type with ActualValue 1441 and a message that begins with "System Memory cycle time must be between 1 and 1440 minutes." For 1440 the old condition is false and the new check returns true, so the value is stored in both cases. Assigning 0 to the trending property fails before and after, and the new message begins with "Trending cycle time".

The class is written for XML serialization, as the XmlElement attribute on the data path shows. XmlSerializer handles public instance properties and fields, so neither the public constants nor the static methods appear in the XML, and the stored settings keep their format. A stored cycle time that is out of range still makes the setter throw during deserialization. XmlSerializer wraps that exception, and the inner one now tells which setting is wrong and what range applies.

Tests should pin down the edges for each of the two settings: 0 and 1441 are refused, 1 and 1440 are accepted, and the static check agrees with the setter for all four values. For a refused value they should also assert that ParamName is "value", that ActualValue holds the number, that the message contains both limits, and that the property keeps its previous value. The editor probably deserves a follow-up that calls the checks before its first assignment, but it keeps compiling and working without one.

@@ -1,6 +1,7 @@
 namespace RENLEZA.Win.PlugIns.SystemMemory
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -14,23 +15,23 @@
         /// <summary>
         /// Lower limit (inclusive) of System Memory interval in minutes.
         /// </summary>
-        private const int SystemMemoryIntervalMinInMinutes = 1;
+        public const uint SystemMemoryIntervalMinInMinutes = 1;
 
         /// <summary>
         /// Upper limit (inclusive) of System Memory interval in minutes.
         /// </summary>
-        private const int SystemMemoryIntervalMaxInMinutes = 1440;
+        public const uint SystemMemoryIntervalMaxInMinutes = 1440;
 
 
         /// <summary>
         /// Lower limit (inclusive) of Trending interval in minutes.
         /// </summary>
-        private const int TrendingIntervalMinInMinutes = 1;
+        public const uint TrendingIntervalMinInMinutes = 1;
 
         /// <summary>
         /// Upper limit (inclusive) of Trending interval in minutes.
         /// </summary>
-        private const int TrendingIntervalMaxInMinutes = 1440;
+        public const uint TrendingIntervalMaxInMinutes = 1440;
 
 
         /// <summary>
@@ -65,9 +66,13 @@
 
             set
             {
-                if (value < SystemMemoryIntervalMinInMinutes || value > SystemMemoryIntervalMaxInMinutes)
+                if (!IsValidSystemMemoryCycleTime(value))
                 {
-                    throw new ArgumentOutOfRangeException("value");
+                    throw CreateOutOfRangeException(
+                        value,
+                        "System Memory cycle time",
+                        SystemMemoryIntervalMinInMinutes,
+                        SystemMemoryIntervalMaxInMinutes);
                 }
 
                 this._systemMemoryCycleTime = value;
@@ -88,9 +93,13 @@
 
             set
             {
-                if (value < TrendingIntervalMinInMinutes || value > TrendingIntervalMaxInMinutes)
+                if (!IsValidSystemMemoryTrendingCycleTime(value))
                 {
-                    throw new ArgumentOutOfRangeException("value");
+                    throw CreateOutOfRangeException(
+                        value,
+                        "Trending cycle time",
+                        TrendingIntervalMinInMinutes,
+                        TrendingIntervalMaxInMinutes);
                 }
 
                 this._systemMemoryTrendingCycleTime = value;
@@ -103,6 +112,50 @@
         /// </summary>
         [XmlElement("path")]
         public string SystemMemoryDataPath { get; set; }
+
+        /// <summary>
+        /// Checks whether <see cref="SystemMemoryCycleTime"/> accepts the given cycle time.
+        /// </summary>
+        /// <param name="minutes">The cycle time in minutes.</param>
+        /// <returns>
+        /// True if the cycle time is within the System Memory interval limits; otherwise false.
+        /// </returns>
+        public static bool IsValidSystemMemoryCycleTime(uint minutes)
+        {
+            return minutes >= SystemMemoryIntervalMinInMinutes && minutes <= SystemMemoryIntervalMaxInMinutes;
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="SystemMemoryTrendingCycleTime"/> accepts the given cycle time.
+        /// </summary>
+        /// <param name="minutes">The cycle time in minutes.</param>
+        /// <returns>
+        /// True if the cycle time is within the Trending interval limits; otherwise false.
+        /// </returns>
+        public static bool IsValidSystemMemoryTrendingCycleTime(uint minutes)
+        {
+            return minutes >= TrendingIntervalMinInMinutes && minutes <= TrendingIntervalMaxInMinutes;
+        }
+
+        /// <summary>
+        /// Creates the exception for a cycle time outside its limits.
+        /// </summary>
+        /// <param name="value">The rejected cycle time in minutes.</param>
+        /// <param name="settingName">The name of the setting as shown in the message.</param>
+        /// <param name="min">Lower limit (inclusive) in minutes.</param>
+        /// <param name="max">Upper limit (inclusive) in minutes.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(uint value, string settingName, uint min, uint max)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be between {1} and {2} minutes.",
+                settingName,
+                min,
+                max);
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
         
         /// <summary>
         /// Creates a memberwise clone of this object.
